When the validating number box rejects its value, the only feedback is the invalid background color. A user who typed "12" or "abc", or left the box empty, cannot tell from the control what is wrong or what range is allowed, and a hosting form has no way to show a reason next to the field. The box should explain every failed check in words, whether the value is missing, not a whole number, or out of range, and name the allowed bounds. The explanation should appear on hover and be readable from code. It should clear once the value is valid.

Today ValidateValue does three things. It decides whether the text is a whole number inside the inclusive Minimum..Maximum range. It paints BackColor with either NormalBackColor or the configured _invalidColor, and it returns a bool. It runs when text is assigned through the hidden Text property and when the box loses focus. It only does real work once _initd is true and Minimum is less than Maximum. Otherwise it returns true and leaves the color alone.

The gap is that the three ways to fail end in the same two lines: BackColor = _invalidColor and return false. Those three ways are an empty box with AllowBlank off, text that int.TryParse rejects, and a parsed number outside the bounds. The reason is lost before anyone can show it. With Minimum 1 and Maximum 10 and a configured box, "12", "x" and "" all give a red box and false, with no way to tell them apart. A user has to guess the range, and a form that wants a status line has to redo the whole check itself.

I want the reason to be produced where it is known, inside ValidateValue, at the point each branch fails. Each failing branch will build its own sentence that names the bounds. "12" becomes "12 is outside the allowed range 1 to 10.". "x" becomes "\"x\" is not a whole number between 1 and 10.". An empty box without AllowBlank becomes "A value between 1 and 10 is required.". The shared tail still sets _invalidColor and returns false. The text is formatted with string.Format, as the rest of the control is plain .NET. The ints format like int.TryParse parses them, under the current culture.

There are two consumers. The user at the screen gets a ToolTip on the control. ToolTip already lives in System.Windows.Forms, which the file imports, so no new dependency is needed. The program gets a read-only ValidationMessage property that holds the same text. Forms can then put it in a status bar or an error dialog. The property has to be public under that name because callers have to ask for it. It is read-only because the message is the result of validation, not something to set from outside.

One alternative is a separate method that only computes the reason and leaves ValidateValue alone. That would repeat the range logic a third time, beside Parse and ValidateValue, and the copies could drift apart. Another alternative is an ErrorProvider. That needs a parent container and places an icon beside the control, which the control cannot manage well on its own. A ToolTip owned by the box and keyed to itself needs nothing from the form.

Both outcomes go through one small private helper, ShowValidationMessage. It stores the string in _validationMessage and calls SetToolTip with it. An empty string clears both the property and the hover text. Because of that, the valid branches, the AllowBlank branch and the early return all reset the state the same way, and a stale message cannot survive a correction. If the user fixes "12" to "7" and tabs away, the LostFocus handler revalidates. The color goes back to normal and the message goes back to empty.

The early branch needs some thought. Before ApplyUIConfiguration has run, or when Minimum is not less than Maximum, the color is deliberately left untouched, and I keep that. I do clear the message there. ValidationMessage is documented as empty while the value counts as valid, and that branch returns true. If someone removes the range after an invalid entry, keeping a message that says the value is out of range would be wrong, even though the leftover color stays as it is today. I will rewrite the comment above the branch to say the message is cleared.

The ToolTip is created in the constructor next to the LostFocus subscription, and _validationMessage starts as string.Empty. The object initializer that sets Text = "x" therefore finds the ToolTip ready. In that case _initd is still false, so the call only clears an already empty message. Because the control now owns a component, it must release it. I override Dispose(bool), dispose the ToolTip when disposing is true, null the field, and then call the base. Probably UINumberTextBox does not seal Dispose, and a plain override should chain correctly, but that still has to be checked. ShowValidationMessage skips the ToolTip when the field is null, so a late LostFocus during teardown cannot throw. The message field still updates in that case.

Callers see no other change. ValidateValue returns exactly the same bool for every input as before. The color assignments are the same and happen under the same conditions. Parse is untouched. The hidden Text setter still calls ValidateValue. The demo that assigns "12" to a box with the range 1 to 10 still runs as before. It just also gets hover text once the box is configured. The test that builds a box with Text "x" and checks the results of ValidateValue and Parse keeps its expectations, because the new work is only a side effect. The file header comment describes what ValidateValue does, so I extend it to mention the message and the tooltip.

Some edge cases are worth naming. A negative range, such as -5 to 5 with "-7", gives "-7 is outside the allowed range -5 to 5.", which reads fine. Text with spaces or a plus sign follows whatever int.TryParse accepts. Rejected text is quoted back verbatim, so a user can see stray characters. AllowBlank with an empty box counts as valid and clears the message, while Parse still returns null for that box, as the doc comment on AllowBlank already says. Minimum equal to Maximum remains "no range", and the message stays empty.

The tests should first configure a box through the IApplyUIConfiguration interface, because before that every call returns true with no message. With Minimum 1 and Maximum 10, "12" should produce the out-of-range sentence, "x" the not-a-number sentence, and "" the required sentence when AllowBlank is false. With AllowBlank true, "" should produce an empty message. A test should also show that assigning "5" after "12" clears the message. And with Minimum and Maximum both 0, any text should keep ValidationMessage empty and ValidateValue true.

The return value stays the primary signal, and the message is only an explanation built in the same branch. The color and the text therefore cannot disagree about whether the box is valid whenever the range check runs.

@@ -1,6 +1,7 @@
 /*
  * Adds an inclusive Minimum..Maximum range check to the number text box, applied only when Minimum
- * is less than Maximum. ValidateValue colors the background on text assignment and on focus loss.
+ * is less than Maximum. ValidateValue colors the background on text assignment and on focus loss,
+ * and explains a failure through ValidationMessage and a tooltip naming the reason and the range.
  * It does nothing until ApplyUIConfiguration has supplied the invalid color. Parse applies the
  * same range to return a value or null.
  */
@@ -14,6 +15,8 @@
     {
         private Color _invalidColor;
         private bool _initd;
+        private ToolTip _toolTip;
+        private string _validationMessage;
 
         public int Minimum { get; set; }
         public int Maximum { get; set; }
@@ -21,6 +24,13 @@
         /// Lets an empty box count as valid in ValidateValue; Parse still returns null for it.
         /// </summary>
         public bool AllowBlank { get; set; }
+        /// <summary>
+        /// Explains why the last ValidateValue call failed; empty while the value counts as valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+        }
 
         public UIValidatingNumberTextBox() : base()
         {
@@ -28,6 +38,8 @@
             AllowBlank = false;
             LostFocus += new EventHandler(this.HandleLostFocus);
             _initd = false;
+            _toolTip = new ToolTip();
+            _validationMessage = string.Empty;
         }
 
         /// <summary>
@@ -85,10 +97,11 @@
 
         public bool ValidateValue()
         {
-            // Before configuration, or without a range, everything is valid and the color is left
-            // alone.
+            // Before configuration, or without a range, everything is valid, the color is left
+            // alone and any earlier message is cleared.
             if (_initd && Minimum < Maximum)
             {
+                string message;
                 if (Text.Length > 0)
                 {
                     int v;
@@ -97,22 +110,55 @@
                         if (v >= Minimum && v <= Maximum)
                         {
                             BackColor = NormalBackColor;
+                            ShowValidationMessage(string.Empty);
                             return true;
                         }
+                        message = string.Format("{0} is outside the allowed range {1} to {2}.", v, Minimum, Maximum);
+                    }
+                    else
+                    {
+                        message = string.Format("\"{0}\" is not a whole number between {1} and {2}.", Text, Minimum, Maximum);
                     }
                 }
                 else if (AllowBlank)
                 {
                     BackColor = NormalBackColor;
+                    ShowValidationMessage(string.Empty);
                     return true;
                 }
+                else
+                {
+                    message = string.Format("A value between {0} and {1} is required.", Minimum, Maximum);
+                }
                 BackColor = _invalidColor;
+                ShowValidationMessage(message);
                 return false;
             }
             else
             {
+                ShowValidationMessage(string.Empty);
                 return true;
             }
         }
+
+        private void ShowValidationMessage(string message)
+        {
+            _validationMessage = message;
+            if (_toolTip != null)
+            {
+                // An empty caption removes the tooltip again.
+                _toolTip.SetToolTip(this, message);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
